The report criteria screen can only ask for all columns of a table or of an EP. Every "columns" and "epColumns" reply carries the full set, so a screen that needs only date columns, or columns matching typed text, has to fetch everything and discard most of it. Both commands should accept two optional request values: "columnText", matched anywhere in the description regardless of case, and "columnTypes", a comma-separated list of the integer types the replies already use. Given both, a column must satisfy both. No match yields the usual container without children. Requests without them keep today's reply.

Both commands work the same way at present. A Get method fetches rows, checks them for null and passes them to a Send method, which loops over them and appends one element for each. Nothing in either loop decides whether a row belongs in the reply, so the only thing the client controls is which table or EP it names. Any narrowing has to happen on the client after the whole document has arrived and been parsed.

For table columns the cost is more than bytes. The loop in SendColumns asks AjaxDictCriteria.GetCriteriaTypeList for the operations of every column and builds an operations attribute from them. If the screen only wants columns of one type, that work is done for every other column too, and the result is thrown away. A check placed straight after the column type is known avoids it, because both facts needed for the decision, the type and the description, are on the row.

The first choice is where the narrowing lives. GetColumns already passes a filter string to the report columns manager, and for the computed-field table that string has the form of a column name followed by "=1". Extending it with a text condition looks tempting, but the typed text would then need escaping for quotes and for the wildcard characters of that expression language, and it would have to be combined with the existing condition. FetchEPColumns takes only a name and a dictionary name in its call, so the EP side would need a second mechanism anyway.

I therefore test rows in the two Send loops, through one small private class that holds the parsed request values and answers whether a row matches. That gives both commands the same rules by construction. Both loops handle the same row type, ViewReportItemColumnRow, so a single Matches method serves the array on one side and the data table on the other without any conversion or copying of rows.

The values are read in the Get methods, at the point where rows have been fetched and are about to be sent, and handed over as an argument. The Send methods then keep depending only on what they are given. Those methods are private and static, so widening their parameter lists affects nobody outside the class. Reading the values once per reply also means the list of types is parsed once, not once for each row.

The type list uses integers because that is what the client already receives: the columnType attribute is the integer value of EColumnType. A screen can send back a number it got in an earlier reply without knowing the enum names. Commas fit an integer list naturally, since no entry can contain one. The text is a single value and is not split, so a comma typed into it is simply part of what is searched for.

Take a table with three columns, described as "Order Date" with type 3, "Order No" with type 1 and "Customer" with type 2; the numbers are only for illustration. A "columns" request with columnText set to " date " gives three column elements today, because the value is never read. Under the new lines the text is trimmed to "date", the comparison ignores case, and only "Order Date" is written, with the same attributes it has now.

For the same table, columnTypes set to "1,x, 2" also gives all three columns today. With the new parsing, "1" and " 2" become 1 and 2, since int.TryParse accepts the leading space, and "x" is skipped. The reply holds "Order No" and "Customer" in their existing order. Adding columnText "order" to that request leaves just "Order No", because a column has to pass both conditions.

Malformed lists need a deliberate rule. A missing or blank value means no narrowing by type, so everything passes. A value that is present but holds no usable number, such as "," or "x", produces an empty list, and an empty list matches nothing. I prefer that to falling back to all columns: the client did ask for something narrower, and a full reply would look like a successful match. Throwing would be worse still, as the page promises parseable XML.

An empty match needs no special handling in the Send methods. The container element is created before the loop, so when every row is skipped the document still has its columns or epColumns root and comes back from OuterXml as a non-empty string. The client can tell a known table with nothing matching from a null fetch, where the Get method returns null instead of a container.

Text comparison uses OrdinalIgnoreCase with IndexOf. A culture-aware comparison would make the same request behave differently depending on the server's regional settings, and the dotted and dotless i is a familiar example of that. The trade-off is that accented letters are not folded to plain ones, which seems acceptable for finding a column by part of its description. Trimming matters because a trailing space typed into a search box would otherwise hide "Order Date" from a search for "date ".

The computed-field table needs a moment's thought. Its rows are still requested with the existing selected-only filter, and the narrowing applies afterwards, so it can only reduce that set and never bring back an unselected field. The selected attribute is written from the same variable as before. The type test runs before the text test, so a row of an unwanted type is dropped without its description being read.

Requests that carry neither value must behave as they do now. In that case both parsed values are null, each test returns true at once, and every row goes on to the code that builds its element. The opening comment says one element is written per column, and the comment above the EP loop says each row becomes an element; both stop being true once a request narrows the reply, so they have to be reworded alongside the behaviour.

Tests should pin a request without the new values against the full reply for both commands, then text alone, types alone and both together. They should also cover text in a different case with surrounding spaces, a list with one bad entry, and a list with no usable entry, which must give the container with no children and not the full set. One case on the computed-field table should confirm that narrowing leaves the selected-only behaviour intact.

@@ -2,7 +2,10 @@
  * Answers AJAX requests from the report criteria screen with XML describing the columns of a table
  * or of an EP. Page_Load sets an XML content type and writes whatever GetResponse builds.
  * GetResponse dispatches on the "cmd" request value to GetColumns or GetEPColumns. Each of those
- * fetches rows and hands them to a Send method that writes one XML element per column.
+ * fetches rows and hands them to a Send method that writes one XML element per matching column.
+ * Both commands accept the optional request values "columnText" and "columnTypes", which narrow the
+ * reply to columns whose description contains the text and whose type is in the comma-separated
+ * list. Without them every column matches.
  */
 using System;
 using System.Web;
@@ -70,12 +73,12 @@
             // Parameters.
             eXPorter2DataSets.dsViewReport.ViewReportItemColumnDataTable dtColumns = CManagerReportItemColumns.FetchEPColumns(epName, DesignerParamsManager.dictName);
             if (dtColumns != null)
-                return SendEPColumns(epName, dtColumns);
+                return SendEPColumns(epName, dtColumns, ColumnNarrowing.FromRequest());
 
             return null;
         }
 
-        private static string SendEPColumns(string epName, eXPorter2DataSets.dsViewReport.ViewReportItemColumnDataTable dtColumns)
+        private static string SendEPColumns(string epName, eXPorter2DataSets.dsViewReport.ViewReportItemColumnDataTable dtColumns, ColumnNarrowing narrowing)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement elemColumns = doc.CreateElement("epColumns");
@@ -83,11 +86,14 @@
             doc.AppendChild(elemColumns);
             XmlNode nodeColumns = doc.DocumentElement;
 
-            // Each row becomes an epColumn element carrying its description and the integer value
-            // of its column type.
+            // Each row that matches the narrowing becomes an epColumn element carrying its
+            // description and the integer value of its column type.
             foreach (eXPorter2DataSets.dsViewReport.ViewReportItemColumnRow drColumn in dtColumns)
             {
                 EColumnType columnType = (EColumnType)drColumn.ColumnType;
+                if (!narrowing.Matches(drColumn, columnType))
+                    continue;
+
                 XmlElement elemColumn = doc.CreateElement("epColumn");
                 elemColumn.SetAttribute("columnDesc", drColumn.Description);
                 elemColumn.SetAttribute("columnType", ((int)columnType).ToString());
@@ -107,12 +113,12 @@
                 filter = string.Format("{0}=1", eXPorter2Logic.CReportColumnsManager.reportColumns.dtAllColumns.IsSelectedColumn.ColumnName);
             eXPorter2DataSets.dsViewReport.ViewReportItemColumnRow[] drColumns = eXPorter2Logic.CReportColumnsManager.reportColumns.GetColumns(tableDesc, filter);
             if (drColumns != null)
-                return SendColumns(tableDesc, drColumns, isCF);
+                return SendColumns(tableDesc, drColumns, isCF, ColumnNarrowing.FromRequest());
 
             return null;
         }
 
-        private static string SendColumns(string tableDesc, eXPorter2DataSets.dsViewReport.ViewReportItemColumnRow[] drColumns, bool isCF)
+        private static string SendColumns(string tableDesc, eXPorter2DataSets.dsViewReport.ViewReportItemColumnRow[] drColumns, bool isCF, ColumnNarrowing narrowing)
         {
             XmlDocument doc = new XmlDocument();
             XmlElement elemColumns = doc.CreateElement("columns");
@@ -123,6 +129,10 @@
             foreach (eXPorter2DataSets.dsViewReport.ViewReportItemColumnRow drColumn in drColumns)
             {
                 EColumnType columnType = (EColumnType)drColumn.ColumnType;
+                // Checked first, so that no operations are collected for a column left out.
+                if (!narrowing.Matches(drColumn, columnType))
+                    continue;
+
                 // The criteria operations offered for a column depend only on its type and are
                 // sent as a comma-separated list of their integer values.
                 List<ECriteriaType> criteriaTypeList = AjaxDictCriteria.GetCriteriaTypeList(columnType);
@@ -149,5 +159,64 @@
             }
             return doc.OuterXml;
         }
+
+        // Narrows a reply to part of the columns. A request value that is missing or blank does
+        // not narrow anything; when both are given, a column has to satisfy both.
+        private class ColumnNarrowing
+        {
+            // Text to look for in the column description; null when the request gives none.
+            private readonly string text;
+            // Integer values of the wanted column types; null when the request gives none. An
+            // empty list matches no column.
+            private readonly List<int> types;
+
+            private ColumnNarrowing(string text, List<int> types)
+            {
+                this.text = text;
+                this.types = types;
+            }
+
+            public static ColumnNarrowing FromRequest()
+            {
+                return new ColumnNarrowing(
+                    ParseText(WebUtils.Request("columnText")),
+                    ParseTypes(WebUtils.Request("columnTypes")));
+            }
+
+            public bool Matches(eXPorter2DataSets.dsViewReport.ViewReportItemColumnRow drColumn, EColumnType columnType)
+            {
+                if (types != null && !types.Contains((int)columnType))
+                    return false;
+                if (text != null && drColumn.Description.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+
+                return true;
+            }
+
+            private static string ParseText(string value)
+            {
+                if (value == null || value.Trim() == String.Empty)
+                    return null;
+
+                return value.Trim();
+            }
+
+            private static List<int> ParseTypes(string value)
+            {
+                if (value == null || value.Trim() == String.Empty)
+                    return null;
+
+                // Entries that are not integers are skipped. If none is left, the list stays
+                // empty, so a malformed value never widens the reply to all columns.
+                List<int> parsedTypes = new List<int>();
+                foreach (string part in value.Split(','))
+                {
+                    int parsedType;
+                    if (int.TryParse(part, out parsedType))
+                        parsedTypes.Add(parsedType);
+                }
+                return parsedTypes;
+            }
+        }
     }
 }
